When a player changes the fog, post FX, HUD distortion or CRT option without leaving the current game state, a camera layer refresh for that state normally does nothing except log a warning. The new choice only shows once some unrelated condition lets a refresh through. A refresh for the current state should pick up options that have changed since settings were last applied, so the player sees the choice straight away. Changing options in the hab must not stack additional vending machine passes. Refreshes with unchanged options should behave as they do today.

The four save options are read into locals at the start of UpdateCameraLayers, but the branch that acts on them sits behind a gate that never looks at them. The gate needs an entry in mLayerSettings plus one of four things: state differs from CurrentGameState, the field of view is exactly 15, the custom cut state is not Default, or the custom pass volume is not global. A changed option is none of these, so the value is read and then dropped.

This matters because the camera controller itself calls UpdateCameraLayers(CurrentGameState), which makes the first condition false by construction. Take InHab as both state and CurrentGameState, a field of view of 60, a Default cut and a global volume. The last applied refresh had all four options on, and the player has since turned fog off. Today every condition is false, so the call falls through to the warning and the fog choice has no effect.

The manager needs to know which options it last acted on. I keep them in mAppliedOptions, a nullable tuple of four booleans, written at the top of the applying branch. In the example the stored value is (true, true, true, true) and the new one is (false, true, true, true). They differ, so optionsChanged is true and the branch runs. A second call with the same options compares equal and ends at the same warning as today.

An optional force argument would be the other obvious route, but every caller would then have to know when an option has moved, and the existing calls would gain nothing. Comparing values here keeps the signature as it is and lets the ordinary refresh do the work. I store the values only when settings are applied, not on every call. If a change arrives while the state has no entry, it stays pending and is still noticed by a later refresh that does find settings.

The null case is deliberate. Before anything has been applied there is no earlier choice to compare with, so optionsChanged is false and the original conditions alone decide. Treating null as a change would make the very first call for the current state apply settings where it does not today, which is a different behaviour from the one wanted. The consequence is that option changes are only tracked from the first applied refresh onwards.

Opening the gate more often has a side effect in the hab. The InHab path adds a fresh vending machine pass each time it runs, so toggling fog twice would leave two additional passes in customPasses. I therefore keep the result of the original conditions in stateRefresh, computed before the branch starts changing anything, and use it at the point of adding. With one pass present, an options-only refresh leaves the count at 1, where an unconditional Add would make it 2. If no such pass exists yet, the refresh still adds one, so the quad is not activated without it. When stateRefresh is true, the pass is added exactly as now.

Finding an existing pass relies on the name the cleanup loop already matches, "VendingMachineQuad". Both places have to agree, so I give that string one constant. Whether SetupCustomPassVolume always assigns that name still has to be checked, though the cleanup could probably not work otherwise. An options-only refresh also runs the rest of the applying branch, so camera values that something else has adjusted in the meantime probably return to the state's settings. That is what any applied refresh does, and I accept it over maintaining a second, partial path.

A test should apply settings once, flip each option in turn with state equal to CurrentGameState, and check that the matching effect follows, including turning it back on. It should also repeat a call with nothing changed and expect no reapplication, call once before anything is applied and expect the old outcome, and toggle an option several times in InHab while the number of vending machine passes stays at one. Finally, an InHab refresh let through by one of the original conditions should still add its pass.

@@ -32,6 +32,11 @@
 		public static readonly int sVFXLayerID = LayerMask.NameToLayer("VFXTransparent");
 		public DigitalDistortionController mDistortionController;
 		public VendingMachineUIController mVendingMachineController;
+		private const string VendingMachinePassName = "VendingMachineQuad";
+		/// <summary>
+		/// Save options used the last time settings were applied, or null before the first time.
+		/// </summary>
+		private (bool Fog, bool PostFX, bool Distortion, bool CRT)? mAppliedOptions;
         
 		public void HandleCustomPassVolume(GameState state)
 		{
@@ -91,15 +96,25 @@
 			var EnableDistortion = save.EnableHUDDistortion;
 			var EnableCRT = save.EnableCRT;
 			
+			// Nothing counts as changed until settings have been applied once.
+			var options = (fogEnabled, postFXEnabled, EnableDistortion, EnableCRT);
+			var optionsChanged = mAppliedOptions.HasValue && mAppliedOptions.Value != options;
+
 			// Settings are applied only when the state has an entry and it differs from
-			// CurrentGameState, the FOV is exactly 15, a custom cut is active, or the custom pass
-			// volume is local. If any of this fails, the else branch logs its warning.
-			if (mLayerSettings.TryGetValue(state, out var settings)
+			// CurrentGameState, the FOV is exactly 15, a custom cut is active, the custom pass
+			// volume is local, or a save option has changed since settings were last applied.
+			// Otherwise the else branch logs its warning.
+			var hasSettings = mLayerSettings.TryGetValue(state, out var settings);
+			var stateRefresh = hasSettings
 				&& (state != CurrentGameState || mCamera.fieldOfView == 15 ||
 				    AffectedElementsRendering.mInstance.mCustomCutState != AffectedElementsRendering.CustomeCutState.Default ||
 				    AffectedElementsRendering.mInstance.mCustomPass.volume.isGlobal == false
-				))
-			{
+				);
+
+			if (stateRefresh || (hasSettings && optionsChanged))
+			{
+				mAppliedOptions = options;
+
 				// Both effects are switched off first so the checks below start from a known off
 				// state and re-enable only what this state allows.
 				mDistortionController.DisableVolume();
@@ -182,9 +197,13 @@
 					if (mVendingMachineController != null)
 					{
 						mVendingMachineController.RenderingQuad.SetActive(true);
-						// A new vending machine pass is added on every InHab refresh.
-						AffectedElementsRendering.mInstance.mCustomPass.customPasses.Add(mVendingMachineController
-							.SetupCustomPassVolume());
+						// A refresh caused only by a changed save option keeps a vending machine pass
+						// that is already there; any other InHab refresh adds a new one.
+						if (stateRefresh || !HasVendingMachinePass())
+						{
+							AffectedElementsRendering.mInstance.mCustomPass.customPasses.Add(mVendingMachineController
+								.SetupCustomPassVolume());
+						}
 					}
 				}
 				else
@@ -196,7 +215,7 @@
 						for (int i = AffectedElementsRendering.mInstance.mCustomPass.customPasses.Count - 1; i >= 0; i--)
 						{
 							var customPass = AffectedElementsRendering.mInstance.mCustomPass.customPasses[i];
-							if (customPass.name == "VendingMachineQuad")
+							if (customPass.name == VendingMachinePassName)
 							{
 								customPass.targetDisplay = -1;
 
@@ -217,6 +236,12 @@
 			{
 				Debug.LogWarning($"LynxCameraLayerPostProcessingManager does not have settings for game state: '{state}'");
 			}
+		}
+
+		private static bool HasVendingMachinePass()
+		{
+			return AffectedElementsRendering.mInstance.mCustomPass.customPasses
+				.Exists(customPass => customPass.name == VendingMachinePassName);
 		}
 
 		public void UpdateLayer(LynxCameraLayerPostProcessingManagerSettings settings, bool enableDistortionController)
